The badge animation on the prize screen does not lead up to the result. It steps at one fixed pace, covers only the first 30 of the 64 team names, and stalls on any name without a badge. When a toss ends, the awarded team simply replaces whatever was showing.

The screen should run through every team that has a badge. During a three-second toss, paid or objective, it should start fast, slow down and settle on the drawn team just before the award. Draw odds, coin cost, toss length, sounds and texts stay the same.

The prize screen has one animation for two different moments. ChangeTeam writes a badge into Prize.sprite, waits 0.2 seconds and moves on, forever. It does that while the player is still deciding, and it does exactly the same during the three seconds in which the prize grows. Nothing in the loop knows that a toss is running, so nothing can build towards the result.

The class seems to have been meant to do more. It has an int i starting at 1 and a float time of .05f, and both toss methods reset them to those values. The coroutine, though, declares its own local i and waits a literal .2f, so neither field influences what the player sees. A fast starting step of .05f is a reasonable hint of the intended feel, and I keep that number as the opening pace of a toss.

The second weakness is coverage. GetTeamShortName knows 64 names, but the loop runs while i is at most 30 and then wraps. Index 30 gives ENG_ASHES and the following step gives AFG again. Index 45, HK, is never asked for, nor is anything else from 31 upwards. The draw picks from the TeamID enum and redraws only DEF and RemoveAds, so teams with those later names can probably be won without ever having appeared in the cycle.

The third is the stall. When no store sprite carries the name for an index, the loop leaves the old image and still waits the full 0.2 seconds. At the idle pace that is a small hiccup. During a toss that opens at a twentieth of a second per badge it would look like a stutter, so missing badges have to be passed over within the same step.

I want the bound of the cycle and the names to come from one place. With the switch, the cycle would need its own literal 64 beside it, and a separate literal can disagree with the names, as the 30 does now. I therefore hold the names in an array in the same order and let GetTeamShortName read from it. The method is public, so its results have to stay put: 1 still gives AFG, 64 still gives BB, and 0, 65 and 10000 all still give YOU. The explicit 10000 case needs no special treatment, because the range check already sends it to the same answer.

For the motion I prefer two small coroutines to one loop with a mode flag. ChangeTeam stays the endless idle cycle at 0.2 seconds. SpinToPrize belongs to a toss: it notes its start time, shows a badge, and works out the next pause from how much of the toss has passed, going from .05f to .4f. With a flag I would have to keep shared state correct across enabling, tossing and finishing. With a separate coroutine the state is local and disappears when the coroutine does.

The spin has to settle before the tween finishes, not merely be interrupted by it. So it goes on only while the elapsed time plus the next pause stays below the toss duration. Otherwise it shows prizeSprite and ends. At 1.5 seconds the pause is 0.225, so it continues. At 2.7 seconds the pause is 0.365, which would run past 3, so it lands. Ignoring frame rounding, that gives 18 badges and then the drawn team at about 2.7 seconds. The present loop shows about 15 evenly spaced badges in the same time, none of them chosen with the result in mind.

Eighteen badges is far fewer than 64, so it matters where each toss starts. If every toss began at AFG, the player would see the same opening stretch each time and the later teams would remain practically invisible. I keep the position in a field, so a toss carries on from wherever the cycle last stood. The field starts at -1, which makes AFG the first badge on a new screen if its sprite exists.

The paid and objective tosses repeat the same tweens, the same hiding of Txt3 and the same sound, differing only in which method runs on completion. Since both now need to start the spin, I gather that into StartToss, which takes the completion callback. CoinButton keeps what is its own: the TEMP back-button state, hiding the toss button and taking 100 coins. The duration becomes one constant shared by the tweens and the spin, because a spin timed against a different number would land too early or be cut off.

Starting the toss also has to clear out whatever cycle is running, or two coroutines would write to the same image. This can already happen: enabling the object starts a cycle, and ThirdState starts another without stopping the first. With StartToss calling StopAllCoroutines before the spin, ThirdState needs no start of its own. ChangeTeam and the spin are the coroutines this screen uses for the image, so a blanket stop is the right scope.

The order inside ThirdState deserves a check. CoinButton runs before FirstState, and FirstState is what draws the prize, so at the moment the spin starts prizeSprite still belongs to the previous toss. That is harmless, because the spin reads it only on landing. Its first test is 0 plus .05 against 3, so it always yields at least once, and the new draw is in place long before it matters.

Looking up a sprite by exact name is now needed by both the cycle and the draw, so both use one helper that returns the first match or null. ChooseCurrentPrizes assigns only when something is found, which means prizeSprite keeps its old value when the drawn team has no sprite, as it does today. In that case the spin lands on the same image the award shows a moment later. Redrawing until a badge exists would hide that, but it would change who can be won, so I leave it alone. The list is still read on every step instead of being collected once, so sprites that arrive after the screen opens are picked up.

The toss button, as the program wires it, calls SetState(2), which awards at once without the growing animation. I keep that immediate, since the request concerns the three-second tosses. It also means the idle cycle can still be running when SecState begins, so its StopAllCoroutines remains necessary. The comment there explains the call by the cycle overwriting the prize within 0.2 seconds; I reword it to say which route that still applies to.

Tests should pin the name mapping at 0, 1, 30, 31, 64, 65 and 10000. A play-mode test can supply sprites for only a few names, including one beyond the thirtieth, and check that the idle cycle shows all of them with no repeated tick for the gaps. For a toss it should check that the image equals the drawn sprite before completion, that pauses never shrink as the toss goes on, and that replaying from a hidden screen leaves a single coroutine driving the image. Both completion callbacks should still run once, after three seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize screen that cycles team badges and then awards a randomly drawn team. Showing the
- * object starts a coroutine that flips the Prize image through store sprites until an end state
- * stops it. The paid path (SetState, CoinButton) spends 100 gold coins and ends in SecState, while
+ * object starts a coroutine that flips the Prize image through store sprites at an even pace. An
+ * animated toss replaces it with a spin that slows down and lands on prizeSprite shortly before
+ * the end state runs. The paid path (SetState, CoinButton) spends 100 gold coins and ends in SecState, while
  * the objective path (OnPressedObjectiveReward) costs nothing and ends in SecState_ForObjective.
  * ChooseCurrentPrizes must run before either end state, because both read the currentTeam and
  * prizeSprite it sets. Both end states grant the team only if the player does not own it yet, and
@@ -37,8 +38,33 @@
     public GameObject Txt2;
     public GameObject Txt3;
     public GameObject BackButton;
-    int i = 1;
-    float time = .05f;
+
+    // Seconds each badge stays up while no toss is running.
+    const float IdleStep = .2f;
+    // Seconds each badge stays up at the start and at the very end of a toss.
+    const float FirstTossStep = .05f;
+    const float LastTossStep = .4f;
+    // Shared by the scale tweens and the badge spin, which must end together.
+    const float TossDuration = 3f;
+
+    // Names the store sprites are expected to carry. Team index 1 is the first entry, so the order
+    // must not change.
+    static readonly string[] TeamShortNames =
+    {
+        "AFG", "AUS", "BAN", "ENG", "IND", "IRE", "NZ", "PAK", "SA", "SCO", "SL", "UAE", "WI", "ZIM",
+        "CHE", "DEL", "KOL", "PUN", "MUM", "BLR", "RAJ", "HYD",
+        "BMU", "CAN", "KEN", "NAM", "NLD", "USA",
+        "AUS_ASHES", "ENG_ASHES",
+        "ADE", "BRI", "HOB", "MLR", "MLS", "PER", "SY6", "SYT",
+        "AUC", "CNT", "CD", "KNI", "OTA", "WEL",
+        "HK", "OMN",
+        "DF", "DJ", "EE", "G", "GG", "H", "KS", "LF", "LL",
+        "MP", "NO", "NS", "SOM", "SUSS", "SUR", "WS", "YV", "BB"
+    };
+
+    // Position in TeamShortNames of the badge shown last. It is kept between tosses, because one
+    // toss is too short to show every team.
+    int badgeIndex = -1;
 
     public GameObject panel;
     public GameObject PrizeObject;
@@ -55,8 +81,8 @@
     public GameObject ticker;
 
     /// <summary>
-    /// Each enable starts a fresh badge-cycling coroutine. Deactivating the GameObject stops it,
-    /// and both end states also stop it explicitly.
+    /// Each enable starts a fresh badge-cycling coroutine, which goes on from the badge shown last.
+    /// Deactivating the GameObject stops it, and so do the start of a toss and both end states.
     /// </summary>
     void OnEnable()
     {
@@ -127,21 +153,31 @@
 
     /// <summary>
     /// Paid toss: the back-button state stays TEMP during the animation until SecState sets
-    /// COIN_TOSS. The prize grows over 3 seconds, and SecState runs when the shadow tween
-    /// completes, not the prize tween.
+    /// COIN_TOSS.
     /// </summary>
     public void CoinButton()
     {
         AndroidBackButton.instance.CurrentState = AndroidBackButton.TEMP;
-        i = 1;
-        time = .05f;
         TossButton.SetActive(false);
         // The 100-coin cost matches the balance check in SecState, which shows this button only
         // when at least 100 coins remain.
         StoreInventory.TakeItem("gold_coin", 100);
+        StartToss(SecState);
+    }
+
+    /// <summary>
+    /// The animation both toss paths share. The prize grows over TossDuration while the badges spin
+    /// towards the drawn team, and onFinished runs when the shadow tween completes, not the prize
+    /// tween.
+    /// </summary>
+    void StartToss(TweenCallback onFinished)
+    {
         Txt3.SetActive(false);
-        PrizeObject.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 3f);
-        PrizeShadow.transform.DOScale(new Vector3(0.8f, 0.7f, 1f), 3f).OnComplete(SecState);
+        // The idle cycle writes to the same image, so it has to go before the spin starts.
+        StopAllCoroutines();
+        StartCoroutine(SpinToPrize());
+        PrizeObject.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), TossDuration);
+        PrizeShadow.transform.DOScale(new Vector3(0.8f, 0.7f, 1f), TossDuration).OnComplete(onFinished);
         SoundControl.instance.PlayClip(SoundList.CoinToss);
     }
 
@@ -151,76 +187,11 @@
     /// </summary>
     public string GetTeamShortName(int t)
     {
-        switch (t)
-        {
-            case 1: return "AFG";
-            case 2: return "AUS";
-            case 3: return "BAN";
-            case 4: return "ENG";
-            case 5: return "IND";
-            case 6: return "IRE";
-            case 7: return "NZ";
-            case 8: return "PAK";
-            case 9: return "SA";
-            case 10: return "SCO";
-            case 11: return "SL";
-            case 12: return "UAE";
-            case 13: return "WI";
-            case 14: return "ZIM";
-            case 15: return "CHE";
-            case 16: return "DEL";
-            case 17: return "KOL";
-            case 18: return "PUN";
-            case 19: return "MUM";
-            case 20: return "BLR";
-            case 21: return "RAJ";
-            case 22: return "HYD";
-            case 23: return "BMU";
-            case 24: return "CAN";
-            case 25: return "KEN";
-            case 26: return "NAM";
-            case 27: return "NLD";
-            case 28: return "USA";
-            case 29: return "AUS_ASHES";
-            case 30: return "ENG_ASHES";
-            case 31: return "ADE";
-            case 32: return "BRI";
-            case 33: return "HOB";
-            case 34: return "MLR";
-            case 35: return "MLS";
-            case 36: return "PER";
-            case 37: return "SY6";
-            case 38: return "SYT";
-            case 39: return "AUC";
-            case 40: return "CNT";
-            case 41: return "CD";
-            case 42: return "KNI";
-            case 43: return "OTA";
-            case 44: return "WEL";
-            case 45: return "HK";
-            case 46: return "OMN";
-            case 47: return "DF";
-            case 48: return "DJ";
-            case 49: return "EE";
-            case 50: return "G";
-            case 51: return "GG";
-            case 52: return "H";
-            case 53: return "KS";
-            case 54: return "LF";
-            case 55: return "LL";
-            case 56: return "MP";
-            case 57: return "NO";
-            case 58: return "NS";
-            case 59: return "SOM";
-            case 60: return "SUSS";
-            case 61: return "SUR";
-            case 62: return "WS";
-            case 63: return "YV";
-            case 64: return "BB";
-            case 10000: return "YOU";
-            default: return "YOU";
-
-        } 
+        if (t < 1 || t > TeamShortNames.Length)
+        {
+            return "YOU";
+        }
+        return TeamShortNames[t - 1];
     }
 
     /// <summary>
@@ -240,51 +211,81 @@
         currentTeam = team;
         string storeName = TeamHandler.instance.GetTeamStoreName(team);
 
-        // Linear search by exact name, where the first sprite whose name equals the store name
-        // wins.
+        Sprite badge = FindStoreSprite(storeName);
+        if (badge != null)
+        {
+            prizeSprite = badge;
+        }
+    }
+
+    /// <summary>
+    /// Linear search by exact name, where the first sprite with that name wins. Returns null when
+    /// there is none.
+    /// </summary>
+    Sprite FindStoreSprite(string spriteName)
+    {
         List<Sprite> sprites = GUIControl.storeSprites;
         for (int i = 0; i < sprites.Count; i++)
         {
-            if (sprites[i].name == storeName)
+            if (sprites[i].name == spriteName)
             {
-                prizeSprite = sprites[i];
-                break;
+                return sprites[i];
             }
         }
-    }
-
-    /// <summary>
-    /// Steps the Prize image through indices 1 to 30 every 0.2 seconds with no exit. At 30 the
-    /// counter is reset to 0 and then incremented, so the sequence goes 29, 30, 1. Only
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the Prize image on to the next team that has a badge, wrapping after the last name.
+    /// Names without a sprite are passed over at once. If no name has one, the image stays as it
+    /// is.
+    /// </summary>
+    void ShowNextBadge()
+    {
+        for (int tried = 0; tried < TeamShortNames.Length; tried++)
+        {
+            badgeIndex = (badgeIndex + 1) % TeamShortNames.Length;
+            Sprite badge = FindStoreSprite(TeamShortNames[badgeIndex]);
+            if (badge != null)
+            {
+                Prize.sprite = badge;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Idle cycle: shows the next badge every IdleStep seconds with no exit. Only
     /// StopAllCoroutines or disabling the object ends it.
     /// </summary>
     IEnumerator ChangeTeam()
     {
-        int i = 1;
-        while(i <= 30)
-        {
-            string shortName = GetTeamShortName(i);
-            List<Sprite> list = GUIControl.storeSprites;
-            for(int j =0;j<list.Count;j++)
-            {
-                // An index with no sprite of that name leaves the previous image showing for
-                // another tick.
-                if(list[j].name == shortName)
-                {
-                    Prize.sprite = list[j];
-                    break;
-                }
-            }
-            
-            if(i >= 30)
-            {
-                i = 0;
-            }
-
-
-            yield return new WaitForSeconds(.2f);
-            i++;
-        }
+        while (true)
+        {
+            ShowNextBadge();
+            yield return new WaitForSeconds(IdleStep);
+        }
+    }
+
+    /// <summary>
+    /// Toss cycle: starts fast, slows down as the toss goes on and lands on the drawn team.
+    /// prizeSprite is read only on landing, so the prize may still be drawn right after the start.
+    /// </summary>
+    IEnumerator SpinToPrize()
+    {
+        float start = Time.time;
+        float elapsed = 0f;
+        float step = FirstTossStep;
+        // A badge that could not stay up for its full step before the toss ends gives way to the
+        // prize.
+        while (elapsed + step < TossDuration)
+        {
+            ShowNextBadge();
+            yield return new WaitForSeconds(step);
+            elapsed = Time.time - start;
+            step = Mathf.Lerp(FirstTossStep, LastTossStep, elapsed / TossDuration);
+        }
+        Prize.sprite = prizeSprite;
     }
 
     /// <summary>
@@ -301,8 +302,9 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines must come before TakePrize. Otherwise the cycle would replace the prize
-    /// sprite within 0.2 seconds.
+    /// StopAllCoroutines must come before TakePrize. An animated toss has normally landed by now,
+    /// but SetState(2) comes here directly with the idle cycle still running, and that would
+    /// replace the prize sprite within IdleStep seconds.
     /// </summary>
     void SecState()
     {
@@ -347,13 +349,12 @@
     }
 
     /// <summary>
-    /// Replay: restarts the badge cycle, spends coins and starts the 3-second tween, then draws the
-    /// new prize and hides the toss button that FirstState just showed. The draw still lands before
-    /// SecState because the tween callback fires later.
+    /// Replay: spends coins and starts the toss, then draws the new prize and hides the toss button
+    /// that FirstState just showed. The draw is still in time for the spin and for SecState,
+    /// because both read it only towards the end of the toss.
     /// </summary>
     void ThirdState()
     {
-        StartCoroutine(ChangeTeam());
         CoinButton();
         FirstState();
         TossButton.SetActive(false);
@@ -430,12 +431,7 @@
 
     public void ObjectiveRewardButton()
     {
-        i = 1;
-        time = .05f;        
-        Txt3.SetActive(false);
-        PrizeObject.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 3f);
-        PrizeShadow.transform.DOScale(new Vector3(0.8f, 0.7f, 1f), 3f).OnComplete(SecState_ForObjective);
-        SoundControl.instance.PlayClip(SoundList.CoinToss);
+        StartToss(SecState_ForObjective);
     }
 
     /// <summary>
